Reading a whole section with GetSection does not agree with reading the same keys one at a time. Its keys are case-sensitive, a key that occurs twice makes the call fail with ArgumentException, and quotation marks around a value are kept, whereas ReadString follows the Windows rules for ini files. Callers should be able to ask for the section under those rules: key case ignored, the first entry of a repeated key kept, and one pair of enclosing quotes dropped. Hand-edited files need this most. Existing GetSection calls must keep behaving exactly as they do today.

GetSection splits each entry at the first equals sign and puts the two parts into a plain Dictionary of strings. That dictionary is built without a comparer, so "Name" and "name" are different keys. The pair goes in through Dictionary.Add, which throws ArgumentException on a key it already holds, as the comment above that call says. The value goes in exactly as it stands after the equals sign, quotation marks included.

Windows treats single values differently. Its private profile string lookup ignores the case of the key, answers with the first match, and discards a pair of single or double quotes around the value. ReadString probably rests on that lookup, so the two ways of reading one file can disagree. Ini files are often edited by hand, which is where a repeated key, a change of case or a quoted value tends to creep in. A caller who moves from several ReadString calls to one GetSection call then gets missing keys, stray quotes or an exception.

Changing GetSection outright would be the shortest route, but it is not safe. Some code may rely on the exception to notice a malformed section, or may want the quotes because it writes the text back. So I keep the one-argument method as it is for callers and let it forward to a second overload with a boolean, passing false. A real overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled against it.

Inside the new overload the flag decides three things. It selects StringComparer.OrdinalIgnoreCase for the dictionary, so both the duplicate check and the caller's later lookups ignore case. It skips an entry whose key is already present. It also passes the value through a small helper that removes the enclosing quotes. When the flag is false the comparer argument is null, which the Dictionary constructor takes as the default comparer, so the returned object is the same kind as today. I prefer that to StringComparer.Ordinal, which compares equally but would show up in the Comparer property.

Assigning through the indexer instead of checking ContainsKey would also avoid the exception, but then the last entry wins, the opposite of what the single lookup returns. Returning every value per key would need another return type and would not answer the question a caller has here, namely what the setting is.

Take a section with Name="Build 7" followed by name=Other. Today the result has two entries: Name maps to the nine characters with the quotes, and name maps to Other. With the flag set there is one entry, Name, whose value is Build 7, and looking up "NAME" finds it too. Take Name=A followed by Name=B as a second case: today the second Add throws ArgumentException, and with the flag set the result is Name mapped to A.

The helper has to be strict about what counts as enclosing. It needs at least two characters and the same mark at both ends, so a lone quote or a value such as "a' stays untouched, and only the outer pair goes when quotes are nested. A value of just two quotes becomes an empty string. An entry without an equals sign maps to null and never reaches the helper, so there is no null to handle there. Such an entry does claim its key, though, so a later entry of the same name is skipped; whether the native lookup passes over a bare line like that still has to be checked on Windows.

Tests should pin both modes on the same file. Without the flag, a repeated key throws, differing case gives two entries and quotes survive. With it, the first entry wins across a difference in case, lookups ignore case, matching quotes of either kind go and mismatched ones stay. Comparing each non-empty value with what ReadString returns for the same key is the most useful check, since that agreement is the purpose. The comment on the exception also has to say that it applies only without the flag, and the usage example at the top of the class gains a line showing the new call.

@@ -16,6 +16,7 @@
     /// if (unattendIniExists)
     /// {
     ///     _FullClientOSType = ini.ReadString("IdentificationWindows", "FullClientOSType", string.Empty);
+    ///     var identification = ini.GetSection("IdentificationWindows", true);
     /// }
     /// else
     /// {
@@ -396,13 +397,27 @@
         }
 
         /// <summary>
-        /// Gets the section content.
+        /// Gets the section content. Keys are case-sensitive and values are returned as stored.
         /// </summary>
         /// <param name="sectionName">Name of the section.</param>
         public Dictionary<string, string> GetSection(string sectionName)
         {
+            return this.GetSection(sectionName, false);
+        }
+
+        /// <summary>
+        /// Gets the section content, optionally under the rules that apply when a single string is read.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <param name="useReadRules">True to ignore the case of keys, to keep the first entry of a
+        /// repeated key and to remove enclosing quotation marks from values. False to take every
+        /// entry as stored; a repeated key then throws ArgumentException.</param>
+        /// <returns>The values of the section by key.</returns>
+        public Dictionary<string, string> GetSection(string sectionName, bool useReadRules)
+        {
             var seperators = new string[1] { "=" };
-            var parsedBuffer = new Dictionary<string, string>();
+            // A null comparer selects the default, case-sensitive comparison.
+            var parsedBuffer = new Dictionary<string, string>(useReadRules ? StringComparer.OrdinalIgnoreCase : null);
 
             int maxBuffer = 0;
             byte[] buffer = new byte[0];
@@ -425,11 +440,18 @@
                     // Only the first two parts are used. For example, "k=v" maps k to v, and an
                     // entry without '=' maps to null.
                     var splittedBufferEntry = bufferEntry.Split(seperators, 2, StringSplitOptions.None);
+                    if (useReadRules && parsedBuffer.ContainsKey(splittedBufferEntry[0]))
+                    {
+                        // The first entry of a repeated key wins.
+                        continue;
+                    }
+
                     if (splittedBufferEntry.Length > 1)
                     {
-                        // Dictionary.Add throws ArgumentException if the same key occurs twice in
-                        // the section.
-                        parsedBuffer.Add(splittedBufferEntry[0], splittedBufferEntry[1]);
+                        // Without useReadRules, Dictionary.Add throws ArgumentException if the same
+                        // key occurs twice in the section.
+                        var value = splittedBufferEntry[1];
+                        parsedBuffer.Add(splittedBufferEntry[0], useReadRules ? RemoveEnclosingQuotes(value) : value);
                     }
                     else
                     {
@@ -440,6 +462,18 @@
             return parsedBuffer;
         }
 
+        /// <summary>
+        /// Removes one pair of matching single or double quotation marks around the value.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
         private static class NativeMethods
         {
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
